When the calendar cannot be written, for example because the file is read-only or its folder cannot be created, the save error escapes as an unhandled exception, both from File > Save and when closing with unsaved changes. The user should get a plain error message instead. On close, they should be able to choose between staying open and discarding their edits.

SaveCalendar commits open edits, creates the folder, calls Save on the calendar and clears Changed, with nothing around it to catch a failure. MainForm_FormClosing calls it whenever Changed is set, and the menu's Save item calls it directly. If the target is read-only, say a path whose file is marked read-only, Save or CreateDirectory probably throws UnauthorizedAccessException or IOException. Today that exception leaves the closing handler before Dispose runs. The user probably sees the generic unhandled-exception dialog, with no way to keep the window open on purpose or to consciously drop the changes.

I want SaveCalendar to report the problem itself and return whether it succeeded. It catches only IOException and UnauthorizedAccessException, the failures the file system hands back for a bad or locked path, and rethrows anything else with a bare throw so programming errors still surface unchanged. Changed is cleared only after a successful Save, so a failed save leaves the calendar marked dirty. I test the type inside a general catch instead of using a filter clause so it builds on any language version the project might use. A boolean result is enough for both callers. The Save menu handler can keep ignoring it, because the message box has already told the user.

In the closing handler, a failed save asks "Close without saving your changes?". Answering No sets e.Cancel and returns before Dispose, so the calendar stays alive and usable. Answering Yes falls through to Dispose as today. When nothing changed, SaveCalendar is not called at all, so the file stays untouched and the close-by-timestamp check keeps holding. Program passes a path to the constructor and runs the form, and the view tests construct it the same way, so nothing outside needs to change.

With a writable path, both Save and close behave exactly as now: the file is written, Changed becomes false and the form closes. With a read-only file and pending edits, the present code throws from FormClosing. The new code shows "Could not save the calendar to" followed by the path and the system message, then the Yes/No question. A test could point the form at a read-only file, but the modal boxes make that awkward, so the main thing to pin down is that the success path still clears Changed.

@@ -34,14 +34,28 @@
             calView.SetDayView();
         }
 
-        private void SaveCalendar()
+        private bool SaveCalendar()
         {
             calView.Commit();
-            // GetFullPath gives a bare file name its folder, so CreateDirectory always receives a
-            // directory; it does nothing when the folder exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path)));
-            calView.CurrentCalendar.Save(_path);
+            try
+            {
+                // GetFullPath gives a bare file name its folder, so CreateDirectory always receives
+                // a directory; it does nothing when the folder exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path)));
+                calView.CurrentCalendar.Save(_path);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                MessageBox.Show(this, "Could not save the calendar to " + _path + ":\n" + ex.Message,
+                    "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             calView.CurrentCalendar.Changed = false;
+            return true;
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -50,9 +64,15 @@
             // Commit runs first so that text still being edited counts toward Changed; an
             // unchanged calendar leaves the file untouched, which the close test checks by the
             // file's timestamp.
-            if (calView.CurrentCalendar.Changed)
+            if (calView.CurrentCalendar.Changed && !SaveCalendar())
             {
-                SaveCalendar();
+                DialogResult answer = MessageBox.Show(this, "Close without saving your changes?",
+                    "Save failed", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.No)
+                {
+                    e.Cancel = true;
+                    return;
+                }
             }
             calView.CurrentCalendar.Dispose();
         }
